The printed receipt never says how the payment was made. The form already knows the chosen payment type, the deposit date for deposit slips, and observations such as the transfer references, but none of it reaches the paper. A receipt paid by transfer looks exactly like one paid in cash. The receipt should show the payment form, with the deposit date when it is a deposit slip, and any observations. This should appear for every payment type, under the group/schedule line, and must not collide with the amount column or the total.

The detail area of the receipt is drawn by link1_CreateDetailArea. Everything goes into absolute 15-unit-high rectangles. The left column at x=38 carries the member number, billing name, RFC, address, colonia and municipio, and finally the "Grupo-Horario" line at y=245. The right side carries the concept lines from x=350 and the amounts at x=670. The amount in words and the total sit at y=245 for tipo "I"/"AI" and at y=250 for the other branch. Nothing in the method reads OpTipo_pago or txtobserv, so the payment form never appears on paper.

That information is already maintained elsewhere in this file. OpTipo_pago_SelectedIndexChanged writes "EFECTIVO" into txtobserv for cash. For "FICHA DE DEPOSITO" it shows DateFecha_deposito. gvTransferencias_DoubleClick forces index 1, sets the deposit date from the transfer row, and puts the two references into txtobserv. So the data exists at print time and only the drawing is missing.

I want to keep the drawing method from growing another inline block. I'll add a small private helper that takes the CreateAreaEventArgs and a starting y and draws at most two lines. The first line is "Forma de pago : " followed by the selected item's text in uppercase. The second is "Observaciones : " plus the trimmed txtobserv text. The main method calls it once at the very end, right after the group line. That gives the same placement for every payment type. I considered calling it inside each branch, since the two branches place their totals at different heights. But the left column below the group line is free in both cases, so one call after the shared group line is simpler and cannot drift between branches.

Placement has to respect the existing rectangles. The group line occupies y 245 to 260 at x 38 to 288. The amount in words starts at x=300, and in the second branch it occupies y 250 to 265. A 300-wide rectangle at x=38 reaches x=338, so it would overlap that text if it started at 260. I start at y=265, with the observations at 280. The concept column starts at x=350, so even long month lists that run down that column cannot touch a left-column rectangle ending at 338.

The payment-type text uses the same expression the handler already uses: Properties.Items[SelectedIndex].ToString().ToUpper(). For "FICHA DE DEPOSITO" I append the date from DateFecha_deposito as dd/MM/yyyy. In the transfer flow that date is written after the index change, so it is the transfer's date rather than now. This is probably what index 1 represents, given that the transfer handler bothers to set the deposit date. In any case the helper prints whatever the control holds. The helper returns without drawing when SelectedIndex is negative. Indexing Items with -1 would throw in the middle of report generation, and a receipt without a payment line is better than no receipt.

The observations line needs one filter. For cash, both the handler and btnPagar1_Click set txtobserv to "EFECTIVO", which is the same word as the type. Printing "Forma de pago : EFECTIVO" followed by "Observaciones : EFECTIVO" is noise. So the line is skipped when the trimmed text is empty or equals the type text ignoring case. Deposit slips start with empty observations, so they print only the type and date unless the user typed something. Long observations must fit a 300-wide rectangle. The DevExpress brick probably clips or wraps them inside that box, which is acceptable, and I do not want to widen into the concept column.

Two examples. First, a cash payment where OpTipo_pago shows "Efectivo" and txtobserv is "EFECTIVO". Today the receipt ends with "Grupo-Horario : A/M" and nothing below it. With the helper it also prints "Forma de pago : EFECTIVO" at y=265 and no observations line. Second, a transfer with references "123" and "ABC" on the item at index 1. Today nothing is printed. Afterwards the receipt shows the type and, if that type is the deposit slip, the transfer date, then "Observaciones : 123 ABC" at y=280.

The early returns inside the loop on a query error still leave the method before the group line, so the payment line is skipped with it. I document that alongside the existing remark. Nothing the method already draws changes position, text or format. Totals, the folio and the amount in words stay exactly as they are.

Several comments need updating so they stay true: the file header's description of what the receipt reads, the method summary, the comment above the group line, and the remark in gvTransferencias_DoubleClick about what the references are used for. Mes_a_string and Mes_a_num are untouched, so their other uses keep working as today.

A test should pin down the following. The cash case prints only the type line. A typed observation that differs from the type prints the second line. "FICHA DE DEPOSITO" appends the control's date in dd/MM/yyyy. A negative SelectedIndex draws nothing and does not throw. Finally, the new rectangles at y=265 and y=280 never intersect the amount-in-words rectangle at y=250 in the non-"I" branch.

@@ -6,7 +6,8 @@
  * receipt drawing reads MyAlumnos.Table.Rows[0] and cmbClave.SelectedItem, so a student must
  * already be loaded by gvAlumnos_DoubleClick or txtClave_Leave before it runs. Changing
  * OpTipo_pago's selection reruns its handler, which rewrites folio, series and observations, so
- * callers set their own values after changing the index.
+ * callers set their own values after changing the index. The receipt also prints the selected
+ * payment type and txtobserv, so both must hold their final values before printing.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
         /// header, customer block and group line are always drawn. The concept lines and total come
         /// either from nMonto_total for tipo "I"/"AI" or from per-type queries on the table named
         /// in temporal. cuota_deci accumulates every amount drawn, and the final total and the
-        /// DevuelveLetras text are derived from it.
+        /// DevuelveLetras text are derived from it. The payment form and observations close the
+        /// area below the group line.
         /// </summary>
         private void link1_CreateDetailArea(object sender, CreateAreaEventArgs e)
         {
@@ -282,10 +284,40 @@
                 e.Graph.DrawString(cuota, System.Drawing.Color.Black, Rectangulo, BorderSide.None);
             }
             // Drawn for every payment type at x=38, y=245, below the three address lines at 200,
-            // 215 and 230.
+            // 215 and 230. The payment form follows at y=265, clear of the amount text that may
+            // sit at y=250; a query error returns earlier and skips both.
             linea2 = "Grupo-Horario : " + lblGrupo.Text + "/" + lblHorario.Text;
             Rectangulo = new Rectangle(38, 245, 250, 15);
             e.Graph.DrawString(linea2, System.Drawing.Color.Black, Rectangulo, BorderSide.None);
+            DibujaFormaPago(e, 265);
+        }
+        /// <summary>
+        /// Draws the payment type selected in OpTipo_pago at (38, y) and the observations 15
+        /// below it, both 300 wide so they stay left of the concept column at x=350. Nothing is
+        /// drawn when no payment type is selected. For "FICHA DE DEPOSITO" the deposit date is
+        /// appended. The observations line is skipped when txtobserv is empty or repeats the
+        /// type text, as with the "EFECTIVO" observation written for cash.
+        /// </summary>
+        private void DibujaFormaPago(CreateAreaEventArgs e, int y)
+        {
+            System.Drawing.Rectangle Rectangulo;
+            if (OpTipo_pago.SelectedIndex < 0)
+                return;
+            string forma = OpTipo_pago.Properties.Items[OpTipo_pago.SelectedIndex].ToString().ToUpper();
+            string linea = "Forma de pago : " + forma;
+            // Deposit slips carry the date held by DateFecha_deposito, e.g.
+            // "Forma de pago : FICHA DE DEPOSITO 15/03/2024".
+            if (forma == "FICHA DE DEPOSITO")
+                linea = linea + " " + DateFecha_deposito.DateTime.ToString("dd/MM/yyyy");
+            Rectangulo = new Rectangle(38, y, 300, 15);
+            e.Graph.DrawString(linea, System.Drawing.Color.Black, Rectangulo, BorderSide.None);
+
+            string observ = txtobserv.Text.Trim();
+            if (observ != "" && observ.ToUpper() != forma)
+            {
+                Rectangulo = new Rectangle(38, y + 15, 300, 15);
+                e.Graph.DrawString("Observaciones : " + observ, System.Drawing.Color.Black, Rectangulo, BorderSide.None);
+            }
         }
         /// <summary>
         /// Loads the student picked in the search grid into MyAlumnos, fills the key controls and
@@ -369,7 +401,7 @@
                     DateFecha_deposito.DateTime = dateTrans;
 
                     // The two transfer references, separated by a space, become the payment's
-                    // observations.
+                    // observations, which the receipt prints below the payment form.
                     txtobserv.Text = MyTransferencia.Table.Rows[0]["referencia1"].ToString() + " "
                         + MyTransferencia.Table.Rows[0]["referencia2"].ToString();
                     btnPagar.Focus();
